A half-typed chat message does not belong to the channel it was written for. When the input type changes, the text stays in the field, so a line meant for a whisper can go out to everyone. When the chat window is closed, the text is lost altogether. Unsent text should stay with its own input type, and for whispers with its own target user. It should come back when the player returns to that type, and should survive closing and reopening the window. Initializing the window should still start with no unsent text, and a sent message must not reappear.

The input type and the text in the field have no connection at the moment. OnUpdateInputUI sets m_InputType to the new type and then asks for the name label to be refreshed, and that is all it does with the change. It never touches m_Input_01, so whatever the player has typed is simply reinterpreted as belonging to the new type.

Closing has the opposite fault. Set_Active finishes with m_Input_01.value = string.Empty after both branches of its if, so the field is blanked on opening and on closing alike. A player who shuts the window to look at something behind it loses the sentence. The comment above the method states this as intended, so that comment has to change along with the behaviour.

One way out would be to blank the field whenever the type changes. That stops a whisper leaking into a public channel, but it punishes a player who opens the type list and picks the wrong entry. Keeping one text per type fixes both complaints, and it needs only a small dictionary next to m_InputType. The file already uses System.Collections.Generic, so nothing has to be imported.

Whispers need more than the type. Switching from a whisper to one user to a whisper to another leaves the type at WHISPER, so a draft stored per type alone would offer the first user's text to the second. I therefore build the key from the type name and, for WHISPER only, add a slash and the user's name. Type names contain no slash, so the two forms cannot collide.

The target name has to be remembered by the window itself. By the time OnUpdateInputUI runs for a new whisper, WhisperUserName on CSChatManager probably holds the new user already, since the label refresh that follows depends on it. Reading it then to name the old draft would file the text under the wrong person. m_DraftWhisperName keeps the name that was current when the whisper began, and it goes back to empty for every other type.

The switch itself compares the old key with the new one and returns at once when they match. Choosing the same type again thus leaves the field alone, cursor included. When the keys differ, non-empty text goes into the dictionary under the old key, the text for the new key is taken out, and the field receives that text or an empty string. Because the entry is taken out, the dictionary never holds a second copy of what is in the field, and a stale copy cannot resurface after a send.

Take a concrete case. The type is WHISPER with target Ann, the field holds "meet at the gate", and the player switches to NORMAL. Under the present lines m_InputType becomes NORMAL and the field still reads "meet at the gate", ready to be sent to everyone. Under the new ones the old key is "WHISPER/Ann", the new key is "NORMAL", the text is stored under the first, and the field becomes empty. Going back to Ann fills in "meet at the gate" again, while picking Bob gives "WHISPER/Bob" and an empty field.

For closing, I do not need the dictionary at all. The field already holds the current text, and hiding the window is no reason to empty it, so Set_Active can just leave it as it is. With "hello" typed under NORMAL, closing and reopening gives an empty field today and "hello" afterwards. If the type changes while the window is hidden, the switch still works, because it only reads and writes the value of the field, and the present code already writes that value after deactivating the object.

Sending needs care over order. Request_Chat passes m_Input_01.value to the manager first and clears the field afterwards. If the manager changes the input type during that call, which I have not confirmed but cannot rule out, the message being sent would still be in the field and would be stored as a draft of the old type. The clear that follows would also wipe the draft just restored for the new type. So I copy the text into a local, empty the field, and only then hand the copy over. The manager receives the same string as before, and the field is still deselected last.

That reordering has one small cost: if the manager throws, the text is already gone from the field. Today it would remain. I accept this, because the alternative is a sent message that reappears as if it had never gone out, and that would happen in normal play.

OnInitialize resets the type and the output tab, and CSChatManager calls it, probably when it attaches the window. Old text has no place in a window that starts over, so it discards all drafts and empties the field before asking for NORMAL. Doing this first matters: if it came after, the switch could already have stored the old text or restored an earlier one.

The manager also drives OnUpdateChattingInputTypeUI, and it may do so before the window has ever been active. Awake has not run at that point, so m_Input_01 would be null, and OnUpdateInputUI has never depended on it until now. Both the switch and the discard therefore check the field for null. The type and the target name are still recorded in that case, and there is no typed text to lose.

Two things still have to be checked outside this class. CSS1_9 takes the field through GetInput; if it writes a value there after a type is chosen, it would overwrite the restored draft. And if the prefab carries starting text in that field, opening no longer blanks it, so OnInitialize has to run after Awake for it to be cleared. The dictionary can grow by one entry per whisper target with unsent text, which stays small in practice and goes away with the window.

A test should pin the round trip: text typed under one type is absent under another and back on return. It should cover two whisper targets with different drafts, choosing the same type again with text in the field, closing and reopening, and OnInitialize leaving every type empty. The one I would not skip is a type change triggered from inside the send, where the old type must end up without a draft and the new type's draft must still be in the field.

@@ -22,6 +22,17 @@
     /// </summary>
     private CSEnum.CHAT.INPUT_TYPE m_InputType;
     /// <summary>
+    /// Unsent input text by draft key (see GetInputDraftKey). The current key has no entry, because
+    /// its text is in m_Input_01 itself.
+    /// </summary>
+    private Dictionary<string, string> m_InputDrafts = new Dictionary<string, string>();
+    /// <summary>
+    /// User that the whisper text in the input is meant for; empty for every other input type. It
+    /// is kept here because WhisperUserName may already hold the next user when OnUpdateInputUI
+    /// runs.
+    /// </summary>
+    private string m_DraftWhisperName = string.Empty;
+    /// <summary>
     /// Currently highlighted tab; OnUpdateOutputTabUI compares against it to know which tab to fade
     /// out.
     /// </summary>
@@ -197,6 +208,10 @@
     /// </summary>
     public void OnInitialize()
 	{   
+		// Starting over also drops unsent text. This comes first, so that the type change below has
+		// nothing left to store or restore.
+		DiscardInputDrafts();
+
 		CSChatManager.Instance.OnUpdateChattingInputTypeUI (CSEnum.CHAT.INPUT_TYPE.NORMAL);
 		CSChatManager.Instance.OnUpdateChattingOutputTypeUI (CSEnum.CHAT.OUTPUT_TYPE.ALL);
 	}
@@ -219,10 +234,75 @@
         OnUpdateOutputUI(a_Type);
     }
 
+    /// <summary>
+    /// Each input type has its own draft. A whisper key also carries the target's name, so text
+    /// written for one user is never offered for another.
+    /// </summary>
+    private string GetInputDraftKey(CSEnum.CHAT.INPUT_TYPE a_Type, string a_WhisperName)
+    {
+        if (a_Type == CSEnum.CHAT.INPUT_TYPE.WHISPER)
+        {
+            return a_Type.ToString() + "/" + a_WhisperName;
+        }
+        return a_Type.ToString();
+    }
+
+    /// <summary>
+    /// Puts the text in the input away under the old key and shows the text stored under the new
+    /// one, or an empty input if there is none. Equal keys leave the input untouched.
+    /// </summary>
+    private void SwitchInputDraft(string a_OldKey, string a_NewKey)
+    {
+        // The input is not cached yet if the type is set before Awake has run.
+        if (m_Input_01 == null || a_OldKey == a_NewKey)
+        {
+            return;
+        }
+
+        if (!string.IsNullOrEmpty(m_Input_01.value))
+        {
+            m_InputDrafts[a_OldKey] = m_Input_01.value;
+        }
+
+        string draft;
+        if (m_InputDrafts.TryGetValue(a_NewKey, out draft))
+        {
+            m_InputDrafts.Remove(a_NewKey);
+        }
+        else
+        {
+            draft = string.Empty;
+        }
+        m_Input_01.value = draft;
+    }
+
+    /// <summary>
+    /// Forgets the unsent text of every input type, including the one on screen.
+    /// </summary>
+    private void DiscardInputDrafts()
+    {
+        m_InputDrafts.Clear();
+        if (m_Input_01 != null)
+        {
+            m_Input_01.value = string.Empty;
+        }
+    }
+
     // 채팅 입력 타입 갱신
     private void OnUpdateInputUI(CSEnum.CHAT.INPUT_TYPE a_Type)
     {
+        // The text in the input still belongs to the old type and target, so their key is taken
+        // before either of them changes.
+        string oldKey = GetInputDraftKey(m_InputType, m_DraftWhisperName);
+
         m_InputType = a_Type;
+        m_DraftWhisperName = string.Empty;
+        if (a_Type == CSEnum.CHAT.INPUT_TYPE.WHISPER)
+        {
+            m_DraftWhisperName = CSChatManager.Instance.WhisperUserName;
+        }
+
+        SwitchInputDraft(oldKey, GetInputDraftKey(m_InputType, m_DraftWhisperName));
 
         // Asks the root to refresh children named s1_1_2_3_1_Name, so the callback bound to that
         // name in InitUIManager can redraw with the new m_InputType.
@@ -324,22 +404,25 @@
     }
 
     /// <summary>
-    /// Empty input is ignored. After sending, the field is cleared and deselected so the next
-    /// message starts fresh.
+    /// Empty input is ignored. The field is cleared before sending and deselected afterwards, so
+    /// the next message starts fresh.
     /// </summary>
     public void Request_Chat()
     {
         if (!string.IsNullOrEmpty(m_Input_01.value))
         {
-            CSChatManager.Instance.Request_Chat(m_Input_01.value);
+            // If the input type changes during the call, a message still in the field would be
+            // stored as unsent text, so the field is emptied first.
+            string text = m_Input_01.value;
             m_Input_01.value = string.Empty;
+            CSChatManager.Instance.Request_Chat(text);
             m_Input_01.isSelected = false;
         }
     }
 
     /// <summary>
-    /// The early return keeps repeat calls from registering the depth twice or clearing the input.
-    /// Closing also deletes the s1_9 UI. The input is cleared on both open and close.
+    /// The early return keeps repeat calls from registering the depth twice. Closing also deletes
+    /// the s1_9 UI. Unsent text stays in the input, so it is still there when the window reopens.
     /// </summary>
     public void Set_Active(bool flag)
     {
@@ -354,7 +437,6 @@
             TSingleton<CSUIDepthManager>.Instance.CloseUIDepth(gameObject);
             TSingleton<UIPrefabManager>.Instance.UIDelete("s1_9");
         }
-        m_Input_01.value = string.Empty;
     }
 
     public UIInput GetInput()
